The column evaluation command works out which inlets and auxiliary carrier modules are installed only when it is created. A command that is kept and run later still describes the instrument as it was then, so a module added since is missing and one taken out is still reported as present. Each time the command is run, the setup dialog should be built on what the device tree holds at that moment, in both directions. If the tree cannot be read then, the dialog should still open with the last known devices. Creating the command should behave as it does today.

The constructor calls DiscoverDevices once, and the comment above that call says plainly that the Has* properties are never reset or refreshed. Execute then builds a ColumnSetupDlg from the command without looking at the device tree again. Whatever was true at construction is therefore what the dialog gets, however much later it opens.

For one of the two ways the command is used this does no harm, because the status command creates it and executes it in the same statement. The button control is different: it assigns the new command to a variable, and probably runs it only when the user clicks. Between those two moments the instrument configuration can change, and that gap is where the stale answer comes from.

Calling DiscoverDevices again from Execute is not enough by itself. EvaluateAuxModule and EvaluateInlet write straight to the properties and only ever write true. A second pass would pick up a new module, but it could never notice that one has gone. Take a command created while auxiliary carrier modules 1 and 2 are both present, with module 2 removed before the click. Today HasAuxCarrierModule2 is true when the dialog opens, and a naive second pass would leave it true as well.

The obvious repair is to set all four properties to false at the top of DiscoverDevices and let the helpers switch them on again. I don't like that, because the walk over m_deviceSymbol.Children could fail halfway. The command would then claim that fewer devices exist than it knew about a moment before, which is worse than being out of date. Collecting the findings first and publishing them at the end avoids that state altogether.

So the two helpers return what they found instead of setting properties, and DiscoverDevices combines the answers in a local variable. A small private flags enumeration, DiscoveredDevices, suits this well: there are exactly four facts to carry, several can hold at once, and the or operator merges them as the loop goes. Four separate booleans passed by reference would do the same job with noisier signatures. After the loop each property is assigned from the combined value, so false gets written just as readily as true.

In the example above, the new pass meets only the child with module number 1. The combined value is AuxCarrierModule1, so HasAuxCarrierModule1 becomes true and HasAuxCarrierModule2 becomes false before the dialog exists. In the opposite case, a command created with only a front inlet and run after a rear one appears has HasBackInlet false today. With the new code the pass yields FrontInlet together with BackInlet, and both properties are true.

The refresh has to come before the ColumnSetupDlg constructor, not merely before ShowDialog. The dialog receives the command as its constructor argument and may well read the properties there to decide which inlets to offer. Refreshing first is right whether it reads them then or later. It also puts the refresh ahead of TakeControl, which is fine: discovery only reads symbols, and the constructor already runs it without calling TakeControl beforehand.

Failure needs a decision, because Execute does not read the tree today. If the walk throws at that point, letting the exception out would stop a dialog that currently opens. I therefore put a thin RefreshDevices around DiscoverDevices that swallows the exception, in the same manner as the existing empty catch in EvaluateInlet. Since the properties are assigned only after the loop completes, a failed walk leaves the previous answers whole. The constructor keeps calling DiscoverDevices directly, so a failure during creation surfaces exactly as it does now.

That protection covers a walk that throws, not a value that is merely absent. A missing module number reads as -1 and maps to None, just as it is ignored today, and an exception while reading an inlet's location is still caught inside EvaluateInlet and counts as nothing found. On a refresh this means an inlet whose location cannot be read drops out of the answer. I accept that, since creating a fresh command at the same moment would give the same result. It still has to be checked that the location and module values stay readable while an instrument is disconnected; they are probably configuration data, in which case the question does not arise.

Two effects are noticeable from outside. The Has* properties of one command object can now change between runs, including from true to false, where until now they were fixed after construction. And a command that is created and executed at once walks the tree twice. The walk covers only direct children and reads an integer or two from each device, so I prefer the repetition to a flag that remembers whether the first run has happened. No public member changes its name or signature, and both existing ways of creating the command compile as before.

I considered refreshing while the dialog is open too, for example by watching the tree for changes. That would need the dialog to react to properties shifting beneath it, which is a larger piece of work in another class. Taking the state at each opening covers the stale button command, and it gives the user a simple rule: close the dialog and open it again to see a changed configuration.

Tests should use a fake device symbol whose children can be altered after construction. One should add a rear inlet and another should remove module 2, each checking the properties once the refresh has run. A third should make the child enumeration throw on the second walk, after it has already delivered one child, and expect all four properties to keep their earlier values. A last one should confirm that a throwing enumeration during construction still reaches the caller. Execute opens a modal dialog, so these tests probably need to reach the refresh through reflection or with something that closes the dialog straight away.

@@ -41,8 +41,8 @@
         public ColumnEvalCommand(IInstrument instrument, ISymbol symbol)
             : base(instrument, symbol)
         {
-            // Discovery runs once, at construction. The Has* properties reflect the device tree at
-            // that moment and are never reset or refreshed.
+            // The Has* properties are valid from construction on. Execute refreshes them, so that a
+            // command that is kept and run later does not show an outdated configuration.
             DiscoverDevices();
         }
         #endregion
@@ -53,6 +53,10 @@
         /// </summary>
         public override void Execute()
         {
+            // The devices may have changed since this command was created or last run. The refresh
+            // comes first, so that the dialog sees the current devices from its constructor on.
+            RefreshDevices();
+
             using (ColumnSetupDlg dlg = new ColumnSetupDlg(this))
             {
                 // Control is taken only after the dialog object has been constructed, and before
@@ -257,27 +261,41 @@
         private const string ModuleKeyName = "Module";
         private const string LocationKeyName = "Location";
         private const string DeviceTypeKeyName = "DeviceType";
+
+        /// <summary>
+        /// Defines the devices that one pass over the device tree can find.
+        /// </summary>
+        [Flags]
+        private enum DiscoveredDevices
+        {
+            None = 0,
+            FrontInlet = 1,
+            BackInlet = 2,
+            AuxCarrierModule1 = 4,
+            AuxCarrierModule2 = 8
+        }
         #endregion
 
         #region Methods
-        private void EvaluateAuxModule(ISymbol symbol)
+        private DiscoveredDevices EvaluateAuxModule(ISymbol symbol)
         {
             // Only module numbers 1 and 2 are recognized. Other values, including -1 for a missing
-            // value, are ignored. Flags are only ever set, never cleared.
+            // value, are ignored.
             int module = SymbolReader.GetIntValue(symbol, ModuleKeyName);
             switch (module)
             {
                 case 1:
-                    HasAuxCarrierModule1 = true;
-                    break;
+                    return DiscoveredDevices.AuxCarrierModule1;
 
                 case 2:
-                    HasAuxCarrierModule2 = true;
-                    break;
-            }
-        }
-
-        private void EvaluateInlet(ISymbol symbol)
+                    return DiscoveredDevices.AuxCarrierModule2;
+
+                default:
+                    return DiscoveredDevices.None;
+            }
+        }
+
+        private DiscoveredDevices EvaluateInlet(ISymbol symbol)
         {
             try
             {
@@ -287,11 +305,9 @@
                 switch (location)
                 {
                     case Location.Front:
-                        HasFrontInlet = true;
-                        break;
+                        return DiscoveredDevices.FrontInlet;
                     case Location.Rear:
-                        HasBackInlet = true;
-                        break;
+                        return DiscoveredDevices.BackInlet;
                     default:
                         break;
                 }
@@ -299,6 +315,8 @@
             catch
             {
             }
+
+            return DiscoveredDevices.None;
         }
 
         private HermesDeviceType GetDeviceType(ISymbol deviceSymbol)
@@ -311,6 +329,8 @@
 
         private void DiscoverDevices()
         {
+
+            DiscoveredDevices found = DiscoveredDevices.None;
 
             // Only direct children of the device symbol are examined. Nested devices are not
             // searched.
@@ -324,10 +344,10 @@
                     switch (devType)
                     {
                         case HermesDeviceType.Inlet:
-                            EvaluateInlet(symbol);
+                            found |= EvaluateInlet(symbol);
                             break;
                         case HermesDeviceType.AuxCarrier:
-                            EvaluateAuxModule(symbol);
+                            found |= EvaluateAuxModule(symbol);
                             break;
                         default:
                             break;
@@ -335,6 +355,26 @@
                 }
                 
             }
+
+            // The properties are assigned only after the whole pass has succeeded. A removed device
+            // is cleared here, and a pass that throws leaves the earlier values untouched.
+            HasFrontInlet = (found & DiscoveredDevices.FrontInlet) != 0;
+            HasBackInlet = (found & DiscoveredDevices.BackInlet) != 0;
+            HasAuxCarrierModule1 = (found & DiscoveredDevices.AuxCarrierModule1) != 0;
+            HasAuxCarrierModule2 = (found & DiscoveredDevices.AuxCarrierModule2) != 0;
+        }
+
+        private void RefreshDevices()
+        {
+            try
+            {
+                DiscoverDevices();
+            }
+            catch
+            {
+                // The device tree could not be read. The last known devices stay in place, so
+                // that the dialog can still be opened.
+            }
         }
         #endregion
     }
